An attribute interaction identifies its two attributes only by their index in the model. When an attribute is inserted into the model, removed from it or moved within it, those indexes go stale and the interaction silently points at different attributes. Nothing on the interaction helps with this, so any code that changes the attribute list has to work out the new indexes itself. We want an interaction to be able to tell whether it involves a given attribute, and to give the matching interaction after an insertion, removal or move. Existing behaviour must stay as it is.

An interaction is a pair of integers, Attribute1 and Attribute2, and both properties are get-only. The integers are positions in the model's attribute list, not identities. They are correct only as long as the list keeps the order it had when the pair was built, and nothing in the class says so or helps when that order changes.

Take a model with attributes A, B, C, D and E and an interaction between B and D, held as (1, 3). If a new attribute goes in at position 2, D now sits at 4, but the interaction still says 3, which is C. No exception follows, because 3 is still a valid index. Callers use these indexes directly to look up levels, labels and coding methods, so the result would probably be a model that estimates or reports the wrong pair.

The only member that produces a new interaction from an existing one is Clone, and it copies the same two numbers. Anyone who changes the attribute list therefore has to write the index arithmetic by hand. That arithmetic is short but easy to get wrong by one, particularly for moves, where the direction decides whether the neighbours go up or down. It depends on nothing but the two indexes and the position of the change, so it belongs on the interaction itself.

I considered giving the properties setters and shifting the indexes in place. I reject that because the hash code and the ordering are built from these values, and changing them under an object that sits in a hashed or sorted collection would corrupt that collection. Returning a new interaction keeps the class immutable and follows what Clone already does. The caller replaces the old object with the new one.

A single general method that takes a mapping function from old index to new index is another option. It would be flexible, but it would leave the off-by-one arithmetic with the caller, which is the very part worth centralising. Three named operations, AfterAttributeInserted, AfterAttributeRemoved and AfterAttributeMoved, match what can happen to a list, and each has one clear meaning for its positions.

For an insertion, every index at or beyond the new position goes up by one. With (1, 3) and an insertion at 2, the result is (1, 4). With an insertion at 1 the result is (2, 4), because the attribute that was at 1 is itself pushed along. The comparison has to be "greater than or equal", and that boundary is the one most worth a test.

For a removal, indexes beyond the removed position go down by one, so (1, 3) becomes (0, 2) when attribute 0 goes. If the removed attribute is one of the two, there is no interaction left to describe. I return null for that and say so in the documentation. An exception would be heavy for an ordinary outcome, since a caller walking a model's interactions will meet it whenever a used attribute is deleted, and the right response is simply to drop the entry. The check goes through a small public method, Involves, which is also useful for asking beforehand, for instance to warn a user that deleting an attribute will cost an interaction.

A move is the least obvious case. The moved attribute takes its new position, and everything between the old and new positions shifts one step towards the gap. I define the new position as the index the attribute has once the move is complete, which avoids the ambiguity of "insert before" when moving down the list. Moving B from 1 to 4 gives the order A, C, D, E, B. The pair (1, 3) today stays (1, 3), which now names C and E. With the new method, 1 becomes 4 and 3 becomes 2, so the result is (2, 4), which is D and B again.

That example also shows the two attributes trading places: B was held in Attribute1 and ends up in Attribute2. The constructor already stores the smaller index first, so building the result through it is enough and no separate swap is needed. I want the comment there to mention this dependency, since the move would otherwise produce pairs that break the ordering. The documentation of Attribute1 should also warn that an attribute can pass to the other property, because code that remembers which side an attribute was on could be misled.

Sorting needs a similar remark. Insertions and removals keep the relative order of the surviving interactions, because they never reverse two indexes. A move can reverse it: moving attribute 1 to position 3 turns (0, 1) into (0, 3) and (0, 2) into (0, 1), so a list sorted beforehand is no longer sorted. CompareTo itself stays right, but its comment is the natural place to tell a reader to sort again after a move.

Odd pairs need no special treatment. A pair with the same index twice shifts both halves alike and stays such a pair, or becomes null if that attribute is removed. An unselected index of -1, which the constructor accepts, stays -1 for any non-negative position, because it is below every position that could be affected. I leave the positions themselves unchecked, in line with the constructor, which takes its indexes as given. The interaction does not know how many attributes the model has, so it could not check the upper bound anyway.

Tests should pin the boundaries: insertion before, at and after each index, removal of an unrelated attribute and of each member, and moves in both directions, including one that swaps the pair and one where both positions are equal, which must give an equal interaction. Everything here is additive, so existing callers get what they get today. Whether the code that edits attribute lists should adopt these methods still has to be checked separately.

@@ -3,12 +3,14 @@
 namespace BRASATEC.Data.Conjoint.Attributes.Abstractions
 {
 	/// <summary>
-	/// Defines an individual interaction between two variables in a model
+	/// Defines an individual interaction between two variables in a model. The variables are held by
+	/// index, so use the AfterAttribute methods to follow them when the model's attribute list changes.
 	/// </summary>
 	public class AttributeInteraction : IComparable<AttributeInteraction>
 	{
 		/// <summary>
-		/// Zero based index of the first attribute involved in the interaction
+		/// Zero based index of the first attribute involved in the interaction. This is never the larger
+		/// index, so an attribute can pass from here to Attribute2 when attributes are moved.
 		/// </summary>
 		public int Attribute1 { get; }
 
@@ -16,6 +18,15 @@
 		/// Zero based index of the second attribute involved in the interaction
 		/// </summary>
 		public int Attribute2 { get; }
+
+		/// <summary>
+		/// Tells whether the given attribute is one of the two in the interaction
+		/// </summary>
+		/// <param name="attribute">Zero based index of the attribute</param>
+		public bool Involves(int attribute)
+		{
+			return Attribute1 == attribute || Attribute2 == attribute;
+		}
 
 		public override bool Equals(Object o)
 		{
@@ -74,7 +85,8 @@
 		public AttributeInteraction(int att1, int att2)
 		{
 			// The smaller index is always stored first, so (3, 1) and (1, 3) give the same
-			// interaction. The two are equal, hash alike and compare as 0.
+			// interaction. The two are equal, hash alike and compare as 0. AfterAttributeMoved
+			// relies on this, as a move can reverse the order of the two attributes.
 			if (att1 < att2)
 			{
 				Attribute1 = att1;
@@ -96,12 +108,71 @@
 		}
 
 		/// <summary>
+		/// Returns the interaction between the same attributes after another attribute is inserted in the model.
+		/// </summary>
+		/// <param name="position">Zero based index of the new attribute</param>
+		public AttributeInteraction AfterAttributeInserted(int position)
+		{
+			// The attribute that was at the position is pushed along too.
+			return new AttributeInteraction(
+				Attribute1 >= position ? Attribute1 + 1 : Attribute1,
+				Attribute2 >= position ? Attribute2 + 1 : Attribute2);
+		}
+
+		/// <summary>
+		/// Returns the interaction between the same attributes after an attribute is removed from the model,
+		/// or null if the removed attribute is one of the two.
+		/// </summary>
+		/// <param name="position">Zero based index of the attribute before its removal</param>
+		public AttributeInteraction AfterAttributeRemoved(int position)
+		{
+			if (Involves(position))
+			{
+				return null;
+			}
+			return new AttributeInteraction(
+				Attribute1 > position ? Attribute1 - 1 : Attribute1,
+				Attribute2 > position ? Attribute2 - 1 : Attribute2);
+		}
+
+		/// <summary>
+		/// Returns the interaction between the same attributes after an attribute is moved within the model.
+		/// </summary>
+		/// <param name="oldPosition">Zero based index of the attribute before the move</param>
+		/// <param name="newPosition">Zero based index of the attribute once the move is complete</param>
+		public AttributeInteraction AfterAttributeMoved(int oldPosition, int newPosition)
+		{
+			return new AttributeInteraction(
+				MoveIndex(Attribute1, oldPosition, newPosition),
+				MoveIndex(Attribute2, oldPosition, newPosition));
+		}
+
+		private static int MoveIndex(int index, int oldPosition, int newPosition)
+		{
+			if (index == oldPosition)
+			{
+				return newPosition;
+			}
+			// Attributes between the two positions shift one step towards the gap.
+			if (index > oldPosition && index <= newPosition)
+			{
+				return index - 1;
+			}
+			if (index < oldPosition && index >= newPosition)
+			{
+				return index + 1;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Implementation of IComparable interface
 		/// </summary>
 		public int CompareTo(AttributeInteraction interaction)
 		{
 			// Orders by the first index, then the second, so (0, 5) sorts before (1, 2). A null
-			// argument throws.
+			// argument throws. Moving an attribute can change the order of the interactions that
+			// follow it, so a sorted list has to be sorted again after AfterAttributeMoved.
 			if (Attribute1 < interaction.Attribute1)
 			{
 				return -1;
